The check around database compression in `OptimizeDatabase` cannot notice the one thing it exists to catch. If a shooter row disappears while the database is compacted, nothing is logged and the progress text still ends as if all went well. A row that only turns up afterwards is logged as "missing", which is the wrong way round, and a row that comes back with a different `Lid_NR` passes unnoticed. Lost, unexpected and altered rows should each get an accurate warning in the log, and whoever follows the progress should be told how many problems were found before the closing message.

The method takes a snapshot of all shooter rows in `Before`, compacts the database, rereads the rows into `After` and compares the two. The comparison only walks `After`, and for each reread row it looks for the same ID in `Before`. That direction can only find rows that exist now and did not exist earlier. A row that was there before and is gone now is never visited, because the loop has nothing to visit it with. So the check misses exactly the loss it is meant to guard against.

The warning text hides this. It says the shooter "is missing after database compression", yet the row it names is taken from the reread list, so it is present by definition. Someone reading the log would go looking for a lost member who is still there. Lookup is also by ID alone: if an ID survives but now carries another `Lid_NR`, `shooterPre` is found and the row passes.

Take a first snapshot with IDs 1, 2 and 3 and `Lid_NR` values 10, 20 and 30, and a second holding only IDs 1 and 2. Today both reread rows find their partner, no warning is written and the progress goes straight to "Done compression...". With the new lines, IDs 1 and 2 are matched and taken out of `unmatched`, ID 3 is left over, one warning names `Lid_NR` 30 and ID 3 as missing, and the progress callback reports one problem before the usual closing text. If instead the first snapshot holds IDs 1 and 2 and the second holds 1 and 3, today's code logs a single warning that the shooter with ID 3 is missing. The new code logs that ID 3 was not present before, and that ID 2 is missing, and counts two problems.

The obvious small repair is a second loop over `Before` with the same `Where` scan against `After`. I prefer a dictionary of rows still waiting for a match. The loop that checks the ID sequence already visits every earlier row, so filling it there costs one line. Removing an entry when its reread row arrives answers both questions at once: a failed removal is an unexpected row, and whatever remains at the end is lost. It also replaces a scan of the whole earlier list per reread row with a single lookup.

I fill the dictionary with `TryAdd` rather than an indexer or `ToDictionary`. `ID` is probably the table's primary key, so duplicates should not occur, but if they did, `ToDictionary` would throw and the compaction would be abandoned because of its own check. `TryAdd` keeps the first row, which is also the one `FirstOrDefault` picks today. The second row of such a pair would then be reported as unexpected, which I accept for data that is already broken.

For altered rows I compare `Lid_NR` only. It is the value the log messages already use to identify a shooter, and a change there means the ID now points at someone else. `object.Equals` keeps the comparison independent of the property's declared type and copes with nulls. Comparing every column would need knowledge of which model properties are stored, and that belongs with the model rather than here.

The new counter feeds one extra progress text, sent only when something was found, so a clean run publishes what it does today. "Done compression..." still follows in either case. Each finding keeps the existing habit of a warning followed by `Debugger.Break()`. One limit remains: if another part of the program adds or deletes a shooter between the two reads, that shows up as a finding. Additions already do so now, and a false alarm is better than silence.

A test should pin down four cases: identical snapshots give no warning and no extra progress text, a dropped row is reported as missing, an added row is reported as not present before, and a changed `Lid_NR` under the same ID is reported with both values. The comment at the top of the file describes the one-way match, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Compacts the database with a VACUUM while checking shooter rows around it. All rows are read
  * first and their IDs checked for a gap-free run from 1. Then VACUUM runs, the rows are reread,
- * and each one is matched by ID against the first snapshot. Progress text goes to the optional pub
- * callback, and any exception is logged rather than thrown.
+ * and the two snapshots are compared both ways by ID: lost rows, unexpected rows and rows whose
+ * Lid_NR changed are each logged and counted. Progress text goes to the optional pub callback,
+ * and any exception is logged rather than thrown.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,11 @@
             {
                 List<ShooterDataModel> Before = await _database.Table<ShooterDataModel>().ToListAsync();
 
+                // Earlier rows by ID that have not been found again yet. The post checks take out
+                // every row they match, so whatever is left in the end was lost.
+                Dictionary<int, ShooterDataModel> unmatched = new();
+                int problems = 0;
+
                 // Starting at 0 makes 1 the expected first ID. For IDs 1, 2, 4, one warning is
                 // logged at 4 (expected 3), and lastId then resyncs to 4 so later rows aren't
                 // flagged again.
@@ -28,6 +34,7 @@
                     if (shooter.ID != lastId + 1)
                         _Log.LogWarning("Sequence of memberdata ID's irregularity. Not incremental... ({sbid} : {id})", shooter.ID, lastId + 1);
                     lastId = shooter.ID;
+                    unmatched.TryAdd(shooter.ID, shooter);
 
                     if (_Log.IsEnabled(LogLevel.Debug))
                         _Log.LogDebug("Checking shooter with Lid_NR: {lidNr} and UniqueID: {uniqueId} before database compression.", shooter.Lid_NR, shooter.ID);
@@ -44,15 +51,30 @@
                     if (_Log.IsEnabled(LogLevel.Debug))
                         _Log.LogDebug("Checking shooter with Lid_NR: {lidNr} and UniqueID: {uniqueId} after database compression.", shooterAfter.Lid_NR, shooterAfter.ID);
 
-                    // Each reread row scans the whole earlier list, and only the ID is compared;
-                    // no other fields are checked.
-                    ShooterDataModel? shooterPre = Before.Where(a => a.ID == shooterAfter.ID).FirstOrDefault();
-                    if (shooterPre == null)
+                    // Only the ID and Lid_NR are compared; no other fields are checked.
+                    if (!unmatched.Remove(shooterAfter.ID, out ShooterDataModel? shooterPre))
                     {
-                        _Log.LogWarning("Shooter with Lid_NR: {lidNr} is missing after database compression.", shooterAfter.Lid_NR);
+                        problems++;
+                        _Log.LogWarning("Shooter with Lid_NR: {lidNr} and UniqueID: {uniqueId} was not present before database compression.", shooterAfter.Lid_NR, shooterAfter.ID);
+                        Debugger.Break();
+                    }
+                    else if (!object.Equals(shooterPre.Lid_NR, shooterAfter.Lid_NR))
+                    {
+                        problems++;
+                        _Log.LogWarning("Shooter with UniqueID: {uniqueId} changed Lid_NR from {lidNrBefore} to {lidNrAfter} during database compression.", shooterAfter.ID, shooterPre.Lid_NR, shooterAfter.Lid_NR);
                         Debugger.Break();
                     }
                 }
+
+                foreach (ShooterDataModel shooterLost in unmatched.Values)
+                {
+                    problems++;
+                    _Log.LogWarning("Shooter with Lid_NR: {lidNr} and UniqueID: {uniqueId} is missing after database compression.", shooterLost.Lid_NR, shooterLost.ID);
+                    Debugger.Break();
+                }
+
+                if (problems > 0)
+                    pub?.Invoke(this, $"Post checks found {problems} problem(s), see the log...");
 
                 pub?.Invoke(this, "Done compression...");
                 Before = null;
